Bombs that go off near each other burn out with suspiciously matching light. The guttering after the flash is meant to differ from blast to blast while looking the same to everyone watching. At present two blasts a whole number of metres apart always share one of the two beats in their flicker, and two blasts exactly 16 m apart gutter identically. Neighbouring blasts should gutter visibly out of step, wherever they stand. The same blast must still look the same to everyone. The seed computed for a position must not change, and neither should the strength or speed of the flicker.

The guttering in LightLevel is one plus 0.18 times the product of two sines, one running at 23 radians a second and the other at 7.3. What sets one blast apart from another is the phase of each sine. Today the fast beat takes its phase from Seed & 0xff and the slow beat from (Seed >> 8) & 0xff. So the whole individuality of the flicker rests on the lowest sixteen bits of the seed.

Those are the worst bits to rely on. SeedAt folds in each coordinate with an exclusive-or followed by a multiplication, wrapping at 32 bits. In such a product, information only travels upwards: bit k of the result depends on bits 0 to k of the inputs and never on a higher one. The low byte of the seed is therefore decided purely by the low bytes of the rounded coordinates, and the low sixteen bits purely by their low sixteen bits.

The unit scale turns that into something a player can see. The effects code divides a radius in units by 4096 to get metres, so one metre is 4096 units. Moving a bomb by any multiple of 256 units, a sixteenth of a metre, leaves the low byte untouched. Moving it by 65536 units, which is 16 m, leaves both bytes untouched. Charges in a regular row are just the sort of thing that lands on such offsets.

Two positions show it. The origin gives the seed 0x4AB0F7B7, and a point 65536 units along X gives 0xFDFBF7B7. The seeds differ, yet both end in F7B7, so both blasts get 183 as the fast phase and 247 as the slow one. At half a second both flicker factors come to about 1.031, and they agree at every other age too. At 4096 units along X the seed ends in 47B7: the slow phase becomes 71, but the fast one is still 183.

The information is not lost, only badly placed: the top halves of those two seeds, 4AB0 and FDFB, do differ. What is needed is to stir the high bits down before any part of the seed is read as a phase. A short sequence of shift, exclusive-or and odd multiplication does that, and it is the usual finishing step for a hash of this sort. I put it in a small private Mix and cut the two phases from the two halves of its result.

The obvious alternative is to finish the hash inside SeedAt itself. That would cure the flicker, but it would hand out a different seed for every position, and the seed is not used for light alone. The debris code combines blast.Seed with hashes of names, so the way things are thrown would probably change everywhere as well. The fault I am after is in how the light reads the seed, so I leave the returned values alone and note beside the hash that its low bits are weak.

Another option is to read the top bytes in place of the bottom ones. It is smaller, but it only moves the weakness: the phases would still be raw slices of a hash that never spreads its bits downwards, and any caller passing small consecutive numbers as seeds would get the same top bytes each time. The constructor is public and takes any uint, so I prefer something that copes with a plain seed too.

Mix is reversible, since a right shift combined by exclusive-or can be undone and so can multiplication by an odd constant. Two different seeds therefore never yield the same pair of halves. I should not overstate this, though. Shifting both sines by half a turn flips both signs and leaves the product unchanged, so each curve can be reached from two seeds. With over two billion curves left, a chance match between neighbours is not a concern, whereas the systematic one goes away.

Each half is sixteen bits and is scaled onto one full turn, so a phase lies from 0 up to just below Tau. Today the phases are whole numbers of radians up to 255, which works because the sine wraps, but it offers only 256 starting points per beat. Scaling to a turn gives 65536 of them, evenly spaced, and says plainly what the number means.

For the two example positions the new phases are about 2.34 and 2.31 at the origin, and about 4.98 and 1.22 at the point 16 m away. At half a second the flicker factors become roughly 0.945 and 1.124, where both are 1.031 today. The residual fire at one crater dips while the other flares, which is what the guttering is there to show.

The seed is fixed when the blast is built, so the phases can be worked out once in the constructor and held in two readonly fields. That also keeps LightLevel readable: it asks for the flicker at an age, and a private helper holds the two beats. The depth and the two rates become named constants with their present values of 0.18, 23 and 7.3, because those are the look and the look should not move.

The envelope stays where it is. The flicker factor still lies between 0.82 and 1.18 and still scales only the residual, so the quick burnout remains steady and the residual still fades between 0.25 and 3 seconds. What does change is the exact LightLevel a given seed returns at a given age, and that is the purpose. Everything is still computed from the seed and the age, so everyone who has the same seed sees the same light. Players on differing builds would see slightly different guttering, which is cosmetic.

One edge case is a seed of zero. Mix turns zero into zero, so both beats start at phase zero, which is an ordinary flicker and nothing degenerate. SeedAt swaps a zero hash for a fixed value in any case, so this concerns only callers who pass their own seed. The multiplications rely on uint wrapping exactly as the existing hash already does.

A test should pin three things. Blasts seeded from the origin and from 65536 units along each axis should differ clearly in LightLevel somewhere between a quarter of a second and three seconds. Two blasts built from the same seed should agree exactly at every age sampled. And SeedAt should still return 0x4AB0F7B7 for the origin, so that nobody later repairs the light by shifting every other effect that depends on the seed.

@@ -23,6 +23,17 @@
     /// <summary>Seconds until a spent blast is taken away; everything in it has faded long before.</summary>
     public const float LifeSeconds = 20f;
 
+    /// <summary>How far the guttering swings the residual fire, as a share of it either way.</summary>
+    private const float GutterDepth = 0.18f;
+    /// <summary>The quick lick of the flame, in radians a second.</summary>
+    private const float FastBeatRate = 23f;
+    /// <summary>The slower heave under it, in radians a second.</summary>
+    private const float SlowBeatRate = 7.3f;
+
+    /// <summary>Where in its turn each beat starts, in radians; this is what sets blasts apart.</summary>
+    private readonly float _fastBeatPhase;
+    private readonly float _slowBeatPhase;
+
     /// <summary>
     /// The radius is floored at 1 m, so every sphere scaled from it and every Smooth range built
     /// from it keeps a nonzero width.
@@ -32,6 +43,13 @@
         CentreMetres = centreMetres;
         RadiusMetres = MathF.Max(radiusMetres, 1f);
         Seed = seed;
+
+        // The phases come from the mixed seed, never from the seed's own bits: neighbouring blasts
+        // often agree in the low bits of their seeds and would gutter in step. Each beat takes its
+        // own half, so two different seeds never get the same pair of phases.
+        uint mixed = Mix(seed);
+        _fastBeatPhase = PhaseRadians(mixed & 0xffff);
+        _slowBeatPhase = PhaseRadians(mixed >> 16);
     }
 
     public Vector3d CentreMetres { get; }
@@ -39,7 +57,10 @@
     /// <summary>The bomb's blast radius; the per-effect spheres are this scaled.</summary>
     public float RadiusMetres { get; }
 
-    /// <summary>Content, so everyone's instance of the same blast looks the same.</summary>
+    /// <summary>
+    /// Content, so everyone's instance of the same blast looks the same. It tells blasts apart only
+    /// as a whole: single bits or bytes of it can be equal for a whole row of blasts.
+    /// </summary>
     public uint Seed { get; }
 
     public int Ticks { get; private set; }
@@ -57,6 +78,10 @@
         // This is an FNV-1a style hash over the rounded unit coordinates. Positions that round to
         // the same whole units get the same seed, and negative values wrap through long into the
         // low 32 bits.
+        // The multiply only carries upward, so the low bits of the seed know nothing of the high
+        // bits of the position: blasts 65536 units apart share their low 16 bits. Anything that
+        // wants a few bits of the seed has to take them from Mix. The value returned here is left
+        // as it is, because other effects are seeded from it too.
         uint h = 2166136261u;
         h = (h ^ (uint)(long)Math.Round(atUnits.X)) * 16777619u;
         h = (h ^ (uint)(long)Math.Round(atUnits.Y)) * 16777619u;
@@ -65,6 +90,27 @@
         return h == 0 ? 0x9e3779b9u : h;
     }
 
+    /// <summary>
+    /// Spreads every bit of a seed over the whole word, so that any part of the result is fit to use
+    /// by itself. Each step can be undone, so different seeds stay different.
+    /// </summary>
+    private static uint Mix(uint seed)
+    {
+        uint h = seed;
+        // The shifts bring the high bits down; the odd multipliers carry the low bits up.
+        h ^= h >> 16;
+        h *= 0x85ebca6bu;
+        h ^= h >> 13;
+        h *= 0xc2b2ae35u;
+        h ^= h >> 16;
+        return h;
+    }
+
+    /// <summary>
+    /// Lays a 16-bit value evenly over one full turn: 0 gives 0, and 0x8000 gives half a turn.
+    /// </summary>
+    private static float PhaseRadians(uint sixteenBits) => sixteenBits * (MathF.Tau / 65536f);
+
     public void Tick() => Ticks++;
 
     /// <summary>Seconds, sub-tick at the clock's blend so the motion does not stair-step at 30 Hz.</summary>
@@ -75,7 +121,8 @@
 
     /// <summary>
     /// How bright the blast is: nothing before it, then on instantly and bright, then a couple of seconds
-    /// of guttering like a fire that is burning out.
+    /// of guttering like a fire that is burning out. The guttering follows the seed, so blasts side by
+    /// side burn out of step while everyone sees the same blast alike.
     /// </summary>
     public float LightLevel(float age)
     {
@@ -89,11 +136,21 @@
         // The residual starts at 0.28 and fades out between 0.25 s and 3 s. At age 0.16 s, for
         // example, the burnout is about 0.37 and the residual is still the full 0.28.
         float residual = 0.28f * (1f - Smooth(0.25f, 3f, age));
-        // The guttering: two beats of a flame not at a steady heat.
-        float flicker = 1f + 0.18f * MathF.Sin(age * 23f + (Seed & 0xff)) * MathF.Sin(age * 7.3f + ((Seed >> 8) & 0xff));
+        float flicker = Gutter(age);
         // The flicker only scales the residual. The quick burnout stays steady, so the first
         // instant never wobbles.
         return onset * (burnout + residual * flicker);
+    }
+
+    /// <summary>
+    /// The guttering: two beats of a flame not at a steady heat, each started at this blast's own
+    /// phase. It swings around 1 and never leaves it by more than <see cref="GutterDepth"/>.
+    /// </summary>
+    private float Gutter(float age)
+    {
+        float fast = MathF.Sin(age * FastBeatRate + _fastBeatPhase);
+        float slow = MathF.Sin(age * SlowBeatRate + _slowBeatPhase);
+        return 1f + GutterDepth * fast * slow;
     }
 
     /// <summary>
